The tests for refreshing an in-memory result, refreshing a stored result and running a stored report again never change the Sales table between the first run and the second. A refresh that only shows the old rows again therefore passes just like one that queries the database. These facts should use data that differs between the two runs. They should require the new rows after a refresh or re-run and, for both refreshes, the old rows in the first result until then. The table must be back to its usual amounts afterwards, even when a fact fails.

All three places claim more than they prove. The comment on MemoryRefresh says it runs the in-memory result again, but the only assertion is that the redirect starts with /Visualize/MemoryReport/. The stored refresh goes further and looks for Amount 30 in the page it is sent to, yet 30 is also what the stored result already holds. The re-run fact waits for a newer CreationDate on the same ShortURL and never opens the result.

The cause is that the table is fixed. The fixture inserts North with 10 and 30 and South with 20, and in these facts nothing touches those rows between the first run and the second. If ReportRefresh simply redirected to the saved output, the page would contain "Amount":30 and the fact would pass. If it queried again, the page would contain "Amount":30 as well. The two outcomes can only be told apart if the data moves in between.

So the fixture needs a way to give a row another amount for part of a fact. Sql is private to the host and already opens a connection with no default database, so an UPDATE that names the database in front of the table fits it as it stands. I put the change in a small disposable type nested in the host, where it can reach Sql. A using block then marks exactly the stretch in which the table is different.

The alternative is to insert a fresh row and delete it afterwards. A row in a new region would also change the set of regions in the table, and a dynamic list probably reads that set. Changing the amount of an existing row leaves ids and regions alone, so the smallest visible difference is a single number. I use row 3 and the value 35, because the facts already look for that row's 30.

Restoring matters more than changing, since the other facts rely on 30. The inserted rows all have an amount of ten times their id, so Dispose can write Id * 10 for the row it changed without first reading the old value. The using block runs Dispose when an assertion throws too, so one failed fact should not drag others down. This does rest on the facts of the class running one after another on the shared table, which is how xUnit treats the facts within one class. I also extend the setup comment, so that whoever changes an amount later knows to go through this type.

For the in-memory case, I run North, set row 3 to 35 and open the first address before refreshing. It must still show "Amount":30, because the run happened earlier. I do this before the refresh on purpose: the refreshed result may reuse the same address, and I don't want the fact to depend on that either way. After the refresh, the redirect target must contain "Amount":35 and must not contain "Amount":30. With the present lines, a MemoryRefresh that handed back the old rows would satisfy the StartsWith check; with the new ones it fails on 35.

The stored case follows the same pattern. The stored result, opened as a Detail Grid, must still give 30 while the table says 35, which is the point of storing it. Then ReportRefresh must redirect as before, and the page behind it, switched to a Detail Grid, must show 35 and no 30. The old expectation of 30 on the refreshed page gives way to a stricter one, and 30 is still checked on the stored result, so no check is lost.

Running a report again is different, because the work happens in the background. The row's CreationDate may move before the new output is written, so opening the result once right after the date changes could be a race. I therefore make the content part of the loop condition: the date must be newer and the result must contain the changed row. I read it with GetAsync and take the body whatever the status, so a result that isn't ready counts as another round and not as an exception. The 30 second deadline and its message stay as they are.

The two passes of that fact open their results differently, so each one carries its own address and expected text. The queued result is opened as a Detail Grid and must contain "Amount":35. The export is downloaded and must contain 3,North,35. Under the present lines, an export whose date was updated but whose file still read 3,North,30 would pass; now it runs into the deadline. I build the address from the row found in the current poll, since the id may differ after a re-run.

The block around the re-run must not end early, or the background query could read the restored 30. It can't on the passing path, because the loop only breaks once 35 has been seen in the output. The second pass then starts from the usual amounts again, so its first export is made from 30 and only the re-run can produce 35. The outsider checks after the loop still use the stored item and need no change.

@@ -84,7 +84,8 @@
         using var scope = Host.Services.CreateScope();
         // DROP DATABASE IF EXISTS clears any database left by an earlier run. The rows are North
         // with ids 1 and 3 (amounts 10 and 30) and South with id 2 (amount 20). The facts expect
-        // North to give ids 1 and 3 and an Amount of 30.
+        // North to give ids 1 and 3 and an Amount of 30, so a fact that needs other data changes an
+        // amount through AmountChange, which puts it back.
         Sql($"DROP DATABASE IF EXISTS {JobsDatabase.Database}; CREATE DATABASE {JobsDatabase.Database}; USE {JobsDatabase.Database}; CREATE TABLE Sales (Id int, Region varchar(20), Amount int);"
             + "INSERT INTO Sales VALUES (1, 'North', 10), (2, 'South', 20), (3, 'North', 30);");
 
@@ -135,6 +136,26 @@
         using var mysql = new MySqlConnection(new MySqlConnectionStringBuilder(JobsDatabase.ConnectionString) { Database = "" }.ConnectionString);
         mysql.Open();
         new MySqlCommand(commands, mysql).ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Gives one Sales row another amount until disposed, so a fact can tell a result that was run
+    /// again from one that is only shown again. Every row starts with ten times its Id; Dispose
+    /// sets that amount back, also when the fact fails, because the other facts count on it.
+    /// </summary>
+    internal sealed class AmountChange : IDisposable
+    {
+        private readonly int id;
+
+        public AmountChange(int id, int amount)
+        {
+            this.id = id;
+            Set(amount.ToString());
+        }
+
+        public void Dispose() => Set("Id * 10");
+
+        private void Set(string amount) => Sql($"UPDATE {JobsDatabase.Database}.Sales SET Amount = {amount} WHERE Id = {id}");
     }
 
     /// <summary>
@@ -341,8 +362,16 @@
 
         var url = await Execute(client, "North");
         // MemoryRefresh runs the in-memory result again and redirects to a MemoryReport address.
-        var refreshed = await client.GetAsync(url.Replace("MemoryReport", "MemoryRefresh"));
-        Assert.StartsWith("/Visualize/MemoryReport/", refreshed.Headers.Location.OriginalString);
+        // Row 3 changes after the run: the result keeps 30 until it is refreshed, then shows 35.
+        using (new ReportJobHost.AmountChange(3, 35))
+        {
+            Assert.Contains("\"Amount\":30", await client.GetStringAsync(url));
+            var refreshed = await client.GetAsync(url.Replace("MemoryReport", "MemoryRefresh"));
+            Assert.StartsWith("/Visualize/MemoryReport/", refreshed.Headers.Location.OriginalString);
+            var current = await client.GetStringAsync(refreshed.Headers.Location.OriginalString);
+            Assert.Contains("\"Amount\":35", current);
+            Assert.DoesNotContain("\"Amount\":30", current);
+        }
         // GetStringAsync would throw on an error status, so outsider's denial must come as a
         // successful page holding the text Permission denied.
         Assert.Contains("Permission denied", await (await host.SignedInClientAsync("outsider", ReportJobHost.Password)).GetStringAsync(url));
@@ -458,10 +487,17 @@
         Assert.Contains("/WRv10WebDocumentViewer/Invoke?reportId=", await client.GetStringAsync(viewer));
         // ReportRefresh runs the stored result again and redirects to a viewer. The redirect
         // address is switched to a Detail Grid, replacing both the encoded and the plain type
-        // name, so the data can be checked for Amount 30.
-        var refresh = await client.GetAsync(viewer.Replace("/Report?", "/ReportRefresh?"));
-        Assert.Equal(HttpStatusCode.Redirect, refresh.StatusCode);
-        Assert.Contains("\"Amount\":30", await client.GetStringAsync(refresh.Headers.Location.OriginalString.Replace("Finished%20Report", "Detail%20Grid").Replace("Finished Report", "Detail%20Grid")));
+        // name, so the data can be checked. Row 3 changes after the run: the stored result keeps
+        // 30 and the refreshed one shows 35.
+        using (new ReportJobHost.AmountChange(3, 35))
+        {
+            Assert.Contains("\"Amount\":30", await client.GetStringAsync("/Visualize/Report?" + Ids(stored) + "&type=Detail%20Grid"));
+            var refresh = await client.GetAsync(viewer.Replace("/Report?", "/ReportRefresh?"));
+            Assert.Equal(HttpStatusCode.Redirect, refresh.StatusCode);
+            var current = await client.GetStringAsync(refresh.Headers.Location.OriginalString.Replace("Finished%20Report", "Detail%20Grid").Replace("Finished Report", "Detail%20Grid"));
+            Assert.Contains("\"Amount\":35", current);
+            Assert.DoesNotContain("\"Amount\":30", current);
+        }
         Assert.Contains("Permission denied", await (await host.SignedInClientAsync("outsider", ReportJobHost.Password)).GetStringAsync(viewer));
 
         before = await Completed(client);
@@ -483,23 +519,32 @@
         var client = await Reporter();
         JsonElement stored = default;
         // A queued result, and an export stored as ".CSV" whose file is written again.
-        foreach (var (url, fields) in new[] { ("/Parameters/Submit", Run("North")), ("/Parameters/Download", [.. Run("North"), ("downloadType", ".CSV(comma)")]) })
+        // Each is opened at its own address and must then hold the amount changed after its run.
+        foreach (var (url, fields, open, type, row) in new[]
+        {
+            ("/Parameters/Submit", Run("North"), "/Visualize/Report?", "&type=Detail%20Grid", "\"Amount\":35"),
+            ("/Parameters/Download", [.. Run("North"), ("downloadType", ".CSV(comma)")], "/Reports/DownloadReport?", "", "3,North,35")
+        })
         {
             var before = await Completed(client);
             await Post(client, url, fields);
             stored = await WaitForNew(client, before);
-            // ReportReExecute redirects to the completed list and runs the result again under the
-            // same ShortURL. The inner loop waits up to 30 seconds, polling every 300 ms, for that
-            // row's CreationDate to pass the stored one, and fails inside the loop at the
-            // deadline.
-            var rerun = await client.GetAsync("/Reports/ReportReExecute?" + Ids(stored));
-            Assert.Equal("/Reports/Completed", rerun.Headers.Location.OriginalString);
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(300))
+            using (new ReportJobHost.AmountChange(3, 35))
             {
-                var now = (await Completed(client)).Single(i => i.GetProperty("ShortURL").GetString() == stored.GetProperty("ShortURL").GetString());
-                if (now.GetProperty("CreationDate").GetDateTime() > stored.GetProperty("CreationDate").GetDateTime())
-                    break;
-                Assert.True(DateTime.UtcNow < deadline, "The result was not run again.");
+                // ReportReExecute redirects to the completed list and runs the result again under
+                // the same ShortURL. The inner loop waits up to 30 seconds, polling every 300 ms,
+                // for that row's CreationDate to pass the stored one and its output to hold the
+                // changed amount, and fails inside the loop at the deadline.
+                var rerun = await client.GetAsync("/Reports/ReportReExecute?" + Ids(stored));
+                Assert.Equal("/Reports/Completed", rerun.Headers.Location.OriginalString);
+                for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(300))
+                {
+                    var now = (await Completed(client)).Single(i => i.GetProperty("ShortURL").GetString() == stored.GetProperty("ShortURL").GetString());
+                    if (now.GetProperty("CreationDate").GetDateTime() > stored.GetProperty("CreationDate").GetDateTime()
+                        && (await (await client.GetAsync(open + Ids(now) + type)).Content.ReadAsStringAsync()).Contains(row))
+                        break;
+                    Assert.True(DateTime.UtcNow < deadline, "The result was not run again.");
+                }
             }
         }
         // Re-running needs the Queue role.
